An ECU file that holds no events can still report exactly one event and carry a blank first event line. Today that file is read as a valid, empty event memory only if the blank line is very short and sits in EventMemLib. A longer run of commas and spaces, or a blank line in EventMem when events are read from there, makes the whole event memory come back as corrupt. Such a file should always give the valid empty result, whatever the line's length and whichever section is read, and without an exception being logged.

The event memory reader already knows that a file may report one event and yet hold none. The rule sits in the catch block: if EventMem says EventAnz is 1 and the first EventMemLib line is blank once commas become spaces, the result is a valid memory with zero counts and zero-row arrays. The intent is clear, but the rule is in a place that most such lines never reach.

The way into that catch block is an accident of length. In the loop the line is trimmed and then compared through Substring(0, 5) with "57 01". A line shorter than five characters makes Substring throw, and the handler then recognises it as blank. A line of five or more characters does not throw. It simply differs from "57 01", and the method returns CreateErrorEventData() at once. The comma replacement in the handler is written for lines made of separators, yet of the lines that reach the prefix comparison it only ever helps those with four characters or fewer.

Take EventMem with EventAnz=1 and an EventMemLib section that is in use, whose Event1 is ",,,,". That is four characters, so Substring throws, the exception is logged, the handler turns the commas into spaces, and the caller gets DataIsValid true with all counts at 0. Now let Event1 be ", , , ,", which is seven characters. The first five are ", , ,", which is not "57 01", so the caller gets DataIsValid false and the ECUFileDataCorrupt error code. Both lines say the same thing and should give the same answer.

There is a second gap in the same rule. The handler always looks at Event1 in EventMemLib, even when the loop has been reading EventMem. If a file has no EventMemLib section and its only EventMem line is empty, the lookup returns "???", which is not blank, and the file is reported as corrupt. The question should be asked of the line that is actually being read.

So I want the check in the loop, after the trim and before the prefix comparison. At that point strANZ is already the line from the section in use, which closes both gaps with one condition and needs no second lookup. The condition is that this is the first line, that EventMem counts exactly one event, and that the line is blank under the existing definition. With it, ",,,,", ", , , ,", and an empty string all lead to the zero-row result, and none of them raises an exception on the way.

One alternative is to soften the prefix check so that it throws or falls through to the handler for blank lines. I don't like that, because it keeps an ordinary file layout running through exception handling and leaves a logged exception for a file with nothing wrong in it. Another is to skip every blank line in the loop. That goes too far: a blank line in the middle of a larger memory is damaged data, and quietly dropping it would hide the damage. The wrong-prefix check exists because a wrong diagnostic answer once arrived as event memory, as its German remark says, so it has to stay strict for everything else.

I keep the handler's own rule rather than deleting it. It also covers failures that happen before the first line is looked at, such as a section count that is not a number while EventMem still says 1 and the first EventMemLib line is blank. Those files get a valid empty result today and should go on getting it. The handler keeps its fixed EventMemLib lookup for the same reason, and only its comment needs to say that it is now a fallback.

With two places asking whether a line is blank, the definition belongs in one small helper that takes the line and returns a bool. The empty result needs a shared home too. The handler fills in every field by hand, while CreateEmptyEventData already supplies the same zero counts and the valid flag, differing only in handing out null arrays. I build the placeholder result on top of that method and then set the five arrays to zero rows of 93 columns.

The null versus zero-row difference is tempting to tidy away, but I leave it. A count of 0 gives null arrays today, a blank single line gives zero-row arrays, and code that consumes these results probably copes with each in its own way. The newly accepted files therefore get exactly what the short blank lines already get, with all three status counts at 0 as well.

A few edges are worth walking through. A missing Event1 still comes back as "???" and never enters the branch with the new check, so it remains an error. If EventMem counts two or more, a blank line is not treated as a placeholder and still ends in the error result. If EventMem counts one but EventMemLib claims several lines, a short blank first line already yields the empty result through the handler. A long one now does the same, so length stops mattering there too. A real line starting with "57 01" contains digits, so it can't be mistaken for blank.

Callers need no adjustment. The parser is constructed with a file name and a hardware type, and neither that nor any getter changes shape. What they can notice is that some files formerly marked corrupt now count as valid and empty, and that short blank lines no longer leave an exception in the log.

Tests should pin the pair above: with EventMem at 1, both ",,,," and ", , , ," in EventMemLib give DataIsValid true, zero counts and arrays of zero rows. A third case puts the blank line in EventMem with no EventMemLib section. On the strict side, a first line such as "7F 01 10" must still give the corrupt result, and so must a blank first line when EventMem counts 2. A last case with an unreadable EventMemLast count and a blank EventMemLib line guards the fallback.

@@ -343,7 +343,8 @@
             /// Reads the event memory into rows of 93 columns each, one row per listed
             /// event. Column 92 of each row holds the event's 1-based position in the file. Events
             /// are sorted by their type byte: 1-2 go to errors, 3-4 to faults, 5, 6 and 8 to notes,
-            /// and 7 to early warnings.
+            /// and 7 to early warnings. A single reported event whose line is blank is read as a
+            /// valid empty memory.
             /// </summary>
             private KWP_DIWA5_EcuEventDataField ReadEventMemory()
             {
@@ -425,7 +426,13 @@
                         if (strANZ != "???")
                         {
                             strANZ = strANZ.Trim();
-                            // Every line must begin with "57 01". Any other prefix turns the whole
+                            // When EventMem counts exactly one event (Anz), a blank first line
+                            // stands for an empty memory. This is checked before the prefix, so
+                            // the length of the blank line plays no part.
+                            if (counter == 0 && Anz == 1 && IsBlankEventLine(strANZ))
+                                return CreatePlaceholderEventData();
+
+                            // Otherwise a line must begin with "57 01". Any other prefix turns the whole
                             // event memory into an error result. A line shorter than five
                             // characters throws and is handled by the catch block.
                             if (strANZ.Substring(0, 5) != "57 01")  // Fehler 787013 Fehlerbehandlung, falsche Systemdiagnoseanwort kam als Eventspeicher an!!!!
@@ -567,46 +574,20 @@
                     try
                     {
                         int valueExists = 0;
-                        // Special case: EventMem reports exactly one event while the first
-                        // EventMemLib line is blank once commas are made spaces and the text is
-                        // trimmed. This is treated as a valid empty memory.
+                        // Fallback for failures that the blank line check in the loop does not
+                        // see, such as an unreadable count: EventMem reports exactly one event
+                        // while the first EventMemLib line is blank. This is treated as a valid
+                        // empty memory.
                         string valueExistsStr = objIniFileAccess.GetValue("EventMem", "EventAnz", "-1");
                         if (valueExistsStr != "-1")
                             valueExists = Convert.ToInt32(valueExistsStr);
                         if (valueExists == 1)
                         {
                             valueExistsStr = objIniFileAccess.GetValue("EventMemLib", "Event1", "???", mReplaceList);
-                            // Commas are turned into spaces before trimming, so a line made only
-                            // of commas and spaces also counts as blank.
-                            valueExistsStr = valueExistsStr.Replace(',', ' ');
-                            valueExistsStr = valueExistsStr.Trim();
-
                             // A missing EventMemLib Event1 returns "???", which is not blank, so
                             // that case falls through to the error result.
-                            if (valueExistsStr.Trim() == "")
-                            {
-                                KWP_DIWA5_EcuEventDataField objEventData = new KWP_DIWA5_EcuEventDataField();
-
-                                objEventData.NumberOfErrors = 0;
-                                objEventData.NumberOfFaults = 0;
-                                objEventData.NumberOfNotes = 0;
-                                objEventData.NumberOfEvents = 0;
-                                objEventData.NumberOfEarlyWarnings = 0;
-
-                                objEventData.StatusNumberOfCurrentEvents = 0;
-                                objEventData.StatusNumberOfLastEvents = 0;
-                                objEventData.StatusNumberOfLibEvents = 0;
-
-                                // Unlike CreateEmptyEventData, this path returns zero-row arrays
-                                // instead of null ones.
-                                objEventData.ArrayOfEvents = new uint[0, 93];
-                                objEventData.ArrayOfErrors = new uint[0, 93];
-                                objEventData.ArrayOfFaults = new uint[0, 93];
-                                objEventData.ArrayOfNotes = new uint[0, 93];
-                                objEventData.ArrayOfEarlyWarnings = new uint[0, 93];
-                                objEventData.DataIsValid = true;
-                                return objEventData;
-                            }
+                            if (IsBlankEventLine(valueExistsStr))
+                                return CreatePlaceholderEventData();
                         }
 
                         // Every other failure, including a count other than 1, gives the error
@@ -623,7 +604,8 @@
             }
 
             /// <summary>
-            /// Result for a section with no events. All counts are zero, all arrays are null and
+            /// Result for a section that counts no events, and the base of the placeholder result
+            /// built by CreatePlaceholderEventData. All counts are zero, all arrays are null and
             /// the data is marked valid.
             /// </summary>
             private KWP_DIWA5_EcuEventDataField CreateEmptyEventData()
@@ -647,6 +629,30 @@
                     DataIsValid = true
                 };
                 return objTemp;
+            }
+
+            /// <summary>
+            /// Result for a file that reports one event but holds only a blank line for it. Unlike
+            /// CreateEmptyEventData, it carries zero-row arrays instead of null ones.
+            /// </summary>
+            private KWP_DIWA5_EcuEventDataField CreatePlaceholderEventData()
+            {
+                KWP_DIWA5_EcuEventDataField objTemp = CreateEmptyEventData();
+                objTemp.ArrayOfEvents = new uint[0, 93];
+                objTemp.ArrayOfErrors = new uint[0, 93];
+                objTemp.ArrayOfFaults = new uint[0, 93];
+                objTemp.ArrayOfNotes = new uint[0, 93];
+                objTemp.ArrayOfEarlyWarnings = new uint[0, 93];
+                return objTemp;
+            }
+
+            /// <summary>
+            /// Tells whether an event line holds no data. Commas are turned into spaces before
+            /// trimming, so a line made only of commas and spaces also counts as blank.
+            /// </summary>
+            private bool IsBlankEventLine(string EventLine)
+            {
+                return EventLine.Replace(',', ' ').Trim() == "";
             }
 
             /// <summary>
